The story and tutorial panels can only move forward one page per click. A player cannot go back to a page they tapped past too quickly, and cannot skip a story or tutorial they have already seen.

Once either panel finishes, it also keeps its position at the end. If it is shown again, the first click closes it without showing anything. The tutorial also leaves its last step switched on.

Both panels should offer back and skip actions for their buttons. They should optionally show a "current/total" indicator. After finishing or skipping, they should start again from the first page, while recording completion exactly as today.

StoryPanel keeps a private counter, page, which is the index of the next sprite to show. Each Click assigns homePageUIController.story[page++] to the image. When page reaches the length of the story array, the next Click hides the panel, sets userData.Novice to 2 and saves. NovicePanel works the same way with step over its steps list. Each click switches on only steps[step] and then increments step. The click after the last step hides the panel, sets GlobalManager.NoviceCourse, zeroes NoviceCouresPlay and saves. Neither class can move backwards, and neither can end early.

The larger gap is what happens after the end. Neither counter is ever reset, so page stays equal to story.Length and step stays equal to steps.Count. Take a three-page story. Clicks one to three show pages 0, 1 and 2, and the fourth click closes the panel with page left at 3. If the panel is shown again, the next Click finds page < 3 false and goes straight to the closing branch. It writes Novice = 2 again and shows no page at all. The tutorial behaves the same way. It also never switches off the last step it showed, so on a second showing that stale step sits on screen, and the first tap closes everything. Both panels are single-use per scene load, which is awkward for anything meant to be replayed.

What I want is a small paging model shared in spirit by both classes. Click still advances. Back steps to the previous page. Skip ends immediately. A private Finish does the completion work and resets the counter. Because Click's finishing branch and Skip both call Finish, the save writes happen in exactly one place per class. Skipping then cannot record completion differently from finishing normally, and the reset cannot be forgotten on one of the two paths.

I considered resetting the counter in OnEnable, so each showing starts fresh. I am avoiding that. HomePageUIController calls storyPanel.Click() and novicePanel.Click() directly, probably to show the first page as the panel opens. If that call can happen before the object is activated, an OnEnable reset would rewind the counter after the first page was already drawn. The next tap would then show page 0 a second time. Resetting at the moment of completion has no such ordering risk and leaves the first run byte-for-byte as it is today.

For the story, the display is drawn by a private ShowPage(index). It sets the sprite from story[index] and, when the optional progress Text is assigned, writes index + 1, a slash and story.Length. Click becomes ShowPage(page++). Back refuses when page < 2, because page 0 means nothing has been shown and page 1 means the first page is showing. Otherwise it decrements page and shows index page - 1.

The invariant "the shown page is page - 1, and the next Click shows index page" holds after Back as well as after Click. After three clicks on a three-page story, page is 3 and story[2] is showing. Back makes page 2, shows story[1] and sets the label to "2/3". A following Click shows story[2] again with page 3, and one more Click finishes. This matches forward-only behaviour from that point.

Finish for the story hides the panel, sets page back to 0 and then does the same getUserData, Novice = 2, saveUserData sequence as today. Skip simply calls Finish. After the first click of the three-page story, page is 1. Skip closes the panel, saves Novice as 2 and leaves page at 0, so a later showing begins with story[0].

The image keeps the last sprite it showed after a reset. That is harmless, because the next Click overwrites it with page 0, exactly as the very first showing does.

NovicePanel gets the mirror image. ShowStep(index) runs the existing loop, which activates steps[i] only when i equals index, and updates the optional label against steps.Count. Click becomes ShowStep(step++), which is precisely what the loop followed by step++ did. Back has the same step < 2 guard and the same decrement-then-show order.

Finish hides the panel, resets step to 0 and switches every step off. The switching off is what makes a second showing look like the first one rather than showing the stale last step. Then it sets NoviceCourse and zeroes NoviceCouresPlay as before.

Take a four-step tutorial. Today, the fifth click closes it with steps[3] still active and step stuck at 4. With the new lines, the fifth click closes it with all four steps inactive and step at 0. Skip after the second click gives the same end state and the same saved values.

Edge cases are few. An empty story or steps list still finishes on the first Click, because the comparison page < Length and step < Count is unchanged. Skip on an empty list does the same. Back can never index out of range: it only runs when the counter is at least 2, so the index it shows is at least 0 and at most Length - 2.

The progress field is new, public and optional. Scenes that do not assign it simply get no label, so existing prefabs keep working without any wiring. I keep the comments inside both Click methods, because they remain true: three clicks still show pages 0 to 2, and the fourth still closes and sets Novice to 2. The file header is the only comment that needs rewording, since it describes these panels as click-to-advance only.

For callers, Click keeps its name and its forward behaviour. The existing calls to storyPanel.Click() and novicePanel.Click() get exactly what they get today on a first run. New here are the public Back and Skip methods, meant for button bindings, and the public progress Text on each panel. The visible differences are confined to what happens after completion: a reopened panel starts at the first page again, and the tutorial's last step is no longer left switched on.

Tests should pin down several things for a three-item list. Three clicks show items 0, 1 and 2. Back after the third click shows item 1 and leaves the next click showing item 2. Back after a single click, or before any click, changes nothing. Skip at any point writes the same saved values as finishing normally. After finishing, one more Click shows item 0 rather than closing, and for the tutorial no step is active once it has closed.

@@ -1,6 +1,7 @@
 /*
  * Home-page panels: a prompt that runs a callback on confirm, a chest summary, story and tutorial
- * pages that advance on each click and record completion in the save, sign-in, save-backed status
+ * pages that advance on each click, can step back or be skipped, record completion in the save and
+ * start over from the first page once finished, sign-in, save-backed status
  * text, and the solo-game launcher that sets session state before loading the game scene.
  */
 using System;
@@ -51,6 +52,8 @@
 {
     public Image image;
     public HomePageUIController homePageUIController;
+    // Optional "current/total" label beside the picture; scenes without one leave it empty.
+    public Text progress;
     private int page;
 
     public void Click()
@@ -59,11 +62,44 @@
         // and sets Novice to 2.
         if (page < homePageUIController.story.Length)
         {
-            image.sprite = homePageUIController.story[page++];
+            ShowPage(page++);
             return;
         }
         //剧情结束
-        gameObject.SetActive(false);
+        Finish();
+    }
+
+    // Steps back one page; on the first page, or before any click, it does nothing.
+    public void Back()
+    {
+        if (page < 2)
+        {
+            return;
+        }
+        page--;
+        ShowPage(page - 1);
+    }
+
+    // Ends the story at once, recording it as seen just as the last click does.
+    public void Skip()
+    {
+        Finish();
+    }
+
+    private void ShowPage(int index)
+    {
+        image.sprite = homePageUIController.story[index];
+        if (progress != null)
+        {
+            progress.text = (index + 1) + "/" + homePageUIController.story.Length;
+        }
+    }
+
+    private void Finish()
+    {
+        gameObject.SetActive(false);
+        // Starting over lets a later showing begin again from the first page.
+        page = 0;
         var userData = GlobalManager.getUserData();
         userData.Novice = 2;
         GlobalManager.saveUserData(userData);
@@ -73,6 +109,8 @@
 public class NovicePanel : MonoBehaviour
 {
     public List<GameObject> steps;
+    // Optional "current/total" label for the tutorial; scenes without one leave it empty.
+    public Text progress;
     private int step;
 
     public void Click()
@@ -80,15 +118,51 @@
         // Click k shows only steps[k-1]; the click after the last step ends the tutorial.
         if (step < steps.Count)
         {
-            for (int i = 0; i < steps.Count; i++)
-            {
-                steps[i].SetActive(i == step);
-            }
-            step++;
+            ShowStep(step++);
             return;
         }
         //新手教程结束
-        gameObject.SetActive(false);
+        Finish();
+    }
+
+    // Steps back one step; on the first step, or before any click, it does nothing.
+    public void Back()
+    {
+        if (step < 2)
+        {
+            return;
+        }
+        step--;
+        ShowStep(step - 1);
+    }
+
+    // Ends the tutorial at once, recording it as done just as the last click does.
+    public void Skip()
+    {
+        Finish();
+    }
+
+    private void ShowStep(int index)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i].SetActive(i == index);
+        }
+        if (progress != null)
+        {
+            progress.text = (index + 1) + "/" + steps.Count;
+        }
+    }
+
+    private void Finish()
+    {
+        gameObject.SetActive(false);
+        // Hide every step and start over so a later showing begins like the first one.
+        step = 0;
+        foreach (var s in steps)
+        {
+            s.SetActive(false);
+        }
         GlobalManager.NoviceCourse = true;
         var userData = GlobalManager.getUserData();
         userData.NoviceCouresPlay = 0;
